The removal test checks history only by a total: three Delete rows by admin across both new users. That total cannot tell which memberships the rows belong to. A provider that recorded ana's removal during the failed call, or recorded a removal ana never had in ruisOwn, while missing rui's removal from ruisOwn, would still reach three and pass. The test should check the history for each user and role pair and confirm that the refused call left nothing behind. It should also confirm that the memberships meant to survive still exist.

The last test sets up three roles: kept, removed and ruisOwn. It puts ana and rui in kept and removed, and rui alone in ruisOwn. It then makes a call through the Roles facade that names an unknown role. That call must throw "Role name not found." and must leave ana in removed. A second call removes both users from removed and ruisOwn. The test then checks what each user still belongs to, and checks the history table with one query. That query counts rows in tbl_hist_usersInRoles where ActionHist is 'Delete', UserHist is 'admin' and UserID is either new user. It expects 3.

The comment above that query makes two claims. The three rows are ana from removed, rui from removed and rui from ruisOwn, and the failed call recorded none. The query proves neither claim. It has no condition on the role, so any three Delete rows for these two users pass.

A wrong provider can still reach three. Suppose it writes a history row before it validates the role list. The refused call then records ana out of removed even though the membership stays. Suppose the same provider also fails to record one removal that really happens, such as rui from ruisOwn. The rows are then ana/removed from the failed call, ana/removed from the real call, and rui/removed. That is three, and the test passes.

A second wrong provider can also reach three. It records a Delete row for every pair in the cross product it is given, including ana/ruisOwn, which never existed. If it then loses one real row, the count is again three. The number is right by accident in both cases, and the history the test exists to protect is wrong.

The memberships that should survive are also only half checked. The test checks ana's and rui's role lists, and those lists do show kept. It never checks kept from the role side, and it never checks that ruisOwn is empty.

I want the history check to name each pair. I will add a small static helper next to RoleId that counts Delete rows by admin for one user id and one role name. It reuses the MSSQLHelper call and the CAST(COUNT(*) AS int) query that the test already uses, adds a condition on RoleID, and resolves the role name through RoleId. This rests on tbl_hist_usersInRoles probably having a RoleID column, as the membership table it mirrors must. That still has to be checked against the schema before the test is trusted.

The helper takes the user id as a string, the same form NewUser returns and the existing query parses with int.Parse. The test can then pass ana and ruiId as they are.

I considered widening the existing query with a GROUP BY and comparing a list of rows. Separate Assert.Equal calls per pair are easier to read, and a failure then names the exact pair. I keep the total of three as it is, because the task is to sharpen the check, not loosen it. The per-pair counts add to the total without replacing it.

Two places in the test change. The first is right after the refused call. Besides confirming that ana is still in removed, the test will assert that the history for ana in removed is zero at that moment. That proves directly that the refused call recorded nothing. It will also assert that ana is still in kept, so the failed call is shown to leave her other role alone as well. I will rewrite the comment before Assert.Throws, because it now introduces several assertions rather than one.

The second place is after the successful call. The test will assert that GetUsersInRole(kept) returns both logons, ordered the way the earlier test orders GetUsersInRole results. It will also assert that GetUsersInRole(ruisOwn) is empty. After the unchanged total, it will assert one row each for ana/removed, rui/removed and rui/ruisOwn. It will assert zero rows for ana/ruisOwn, ana/kept and rui/kept. The history comment is rewritten to say this.

The file header says the last test counts rows in tbl_hist_usersInRoles to check the removals. That no longer describes the whole check, so I will reword it to mention the per-pair count. I will keep the sentence about admin being the signed-in user, since every history query still filters on UserHist = 'admin'.

Now the outcomes under the old and new checks. With a correct provider, the old query returns 3. The new checks see 0 for ana/removed after the refused call, then 1, 1, 1, 0, 0, 0 for the six pairs, and everything passes as before. With the first wrong provider, the old query still returns 3 and passes. The new check already fails at the zero assertion, because the helper returns 1 for ana/removed after the refused call. If that line were skipped, rui/ruisOwn would still come back 0 instead of 1.

With the cross-product provider, the old count is again 3. The new check for ana/ruisOwn returns 1 where 0 is expected, so the test fails on that pair.

A few edge cases need care. RoleId is called only with roles the test created, so it never runs on a missing name. Every user in this test comes from NewUser and is new, so no earlier test can add history rows for these ids. RoleId is an int-returning method, so the SqlParameter(string, object) overload is chosen. The constant-zero ambiguity with the SqlDbType overload does not arise. RoleId is public and used elsewhere, and it stays unchanged. The membership tests compare their role information against RoleProviderTests.RoleId, and that keeps working. The new helper is private static, so nothing outside this class depends on it.

@@ -2,8 +2,9 @@
  * Tests DMRoleProvider against the same database as the membership tests, both through the Roles
  * facade and directly. Users come from MembershipProviderTests.CreateUser and roles get unique
  * names from NewName, so each test works on its own rows. RoleId reads a role's id straight from
- * tbl_roles, and the last test counts rows in tbl_hist_usersInRoles to check the removals that
- * were recorded. The constructor signs in admin, the name looked for in those history rows.
+ * tbl_roles, and DeletesRecorded counts the Delete rows in tbl_hist_usersInRoles for one user and
+ * one role, so the last test can check which removals were recorded and not only how many. The
+ * constructor signs in admin, the name looked for in those history rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,16 @@
         // Parameterised query on the CustomConnectionString connection; it returns the RoleID of
         // the row with that name.
         return new MSSQLHelper("CustomConnectionString").ExecuteScalar<int>("SELECT RoleID FROM tbl_roles WHERE RoleName = @RoleName", new SqlParameter("@RoleName", roleName));
+    }
+
+    static int DeletesRecorded(string userId, string roleName)
+    {
+        // Counts the Delete rows that admin left for this user in this role, so that a removal
+        // recorded against the wrong user or role cannot make up for one that is missing. The
+        // user is given as the id string NewUser returns, the role by name.
+        return new MSSQLHelper("CustomConnectionString").ExecuteScalar<int>(
+            "SELECT CAST(COUNT(*) AS int) FROM tbl_hist_usersInRoles WHERE ActionHist = 'Delete' AND UserHist = 'admin' AND UserID = @UserID AND RoleID = @RoleID",
+            new SqlParameter("@UserID", int.Parse(userId)), new SqlParameter("@RoleID", RoleId(roleName)));
     }
 
     static string NewUser(out string logon)
@@ -120,11 +131,14 @@
         string ruiId = NewUser(out rui);
         Roles.AddUsersToRoles(new[] { ana, ruiId }, new[] { kept, removed });
         Roles.AddUsersToRoles(new[] { ruiId }, new[] { ruisOwn });
-        // The unknown role makes the whole call fail with a plain Exception, and the next
-        // assertion shows that ana was not taken out of removed either.
+        // The unknown role makes the whole call fail with a plain Exception. The assertions after
+        // it show that ana was not taken out of removed, that no removal was recorded for her
+        // there, and that her other role was left alone.
         Exception unknown = Assert.Throws<Exception>(() => Roles.RemoveUsersFromRoles(new[] { ana }, new[] { removed, MembershipProviderTests.NewName("none") }));
         Assert.Equal("Role name not found.", unknown.Message);
         Assert.True(Provider.IsUserInRole(ana, removed));
+        Assert.Equal(0, DeletesRecorded(ana, removed));
+        Assert.True(Provider.IsUserInRole(ana, kept));
 
         // Two users by two roles, but only three memberships exist, since ana was never in
         // ruisOwn.
@@ -133,10 +147,20 @@
         Assert.Equal(new[] { kept }, Provider.GetRolesForUser(anaLogon));
         Assert.Equal(new[] { kept }, Provider.GetRolesForUser(rui));
         Assert.Empty(Provider.GetUsersInRole(removed));
-        // Three Delete rows by admin: ana from removed, and rui from removed and from ruisOwn; the
-        // failed call above recorded none.
+        Assert.Empty(Provider.GetUsersInRole(ruisOwn));
+        // Both users are still in kept, which neither call named.
+        Assert.Equal(new[] { anaLogon, rui }.OrderBy(u => u), Provider.GetUsersInRole(kept));
+        // Three Delete rows by admin in all, and exactly one for each membership that was removed:
+        // ana from removed, and rui from removed and from ruisOwn. The failed call above recorded
+        // none, ana was never in ruisOwn, and kept was not touched, so those pairs have no rows.
         Assert.Equal(3, new MSSQLHelper("CustomConnectionString").ExecuteScalar<int>(
             "SELECT CAST(COUNT(*) AS int) FROM tbl_hist_usersInRoles WHERE ActionHist = 'Delete' AND UserHist = 'admin' AND UserID IN (@Ana, @Rui)",
             new SqlParameter("@Ana", int.Parse(ana)), new SqlParameter("@Rui", int.Parse(ruiId))));
+        Assert.Equal(1, DeletesRecorded(ana, removed));
+        Assert.Equal(1, DeletesRecorded(ruiId, removed));
+        Assert.Equal(1, DeletesRecorded(ruiId, ruisOwn));
+        Assert.Equal(0, DeletesRecorded(ana, ruisOwn));
+        Assert.Equal(0, DeletesRecorded(ana, kept));
+        Assert.Equal(0, DeletesRecorded(ruiId, kept));
     }
 }
